An account's group membership can only be changed one name at a time, so replacing it means removing every old group and adding each new one, and a blank name midway leaves a half-changed list. Let callers replace the whole membership in one step, all or nothing.

Today `addGroup` and `removeGroup` each handle a single name, and `getGroups` hands back a fresh array, so altering that array does not touch the account. A caller holding a complete list has to read the present names, remove each one, then add the new ones. `addGroup` throws `IllegalArgumentException` for a null or whitespace-only name, and by then the old groups are already gone.

Take an account in Users and Guests that should end up with Admins and a blank string. Done by hand today, both old names are removed, Admins goes in, and the blank name throws, leaving only Admins. With a `setGroups` method the same list throws the same exception, but the account still holds Users and Guests. Given Users, Admins, Users, it ends up with exactly Users and Admins, because a repeated name is kept once, as `addGroup` already does.

I could clear the existing table and call `addGroup` in a loop, but that has the same half-done failure. Instead I fill a new Hashtable and assign it to `groups` only once every name has passed. For that, the check and the insertion must work on a table other than the field, so I move them into a private `putGroup` that takes the target table. `addGroup` calls it with `groups` and keeps its exception, its message and its handling of repeats. A second copy of the check inside `setGroups` could drift from the first.

A null array needs a decision. I treat it like an empty one, meaning no groups, while a null name inside the array is still rejected. The method goes on this class only; offering it through `IDimUserAccount` would be a separate step, since any other implementers would then have to follow. Tests should pin down replacement, a repeated name, null and empty arrays, and above all that a rejected list leaves the earlier membership intact.

@@ -217,10 +217,15 @@
 		{
 			// Rejects null and whitespace-only names, as parsing does; a name that is already
 			// present is left as it is.
+			putGroup(groups, group);
+		}
+
+		private static void putGroup(java.util.Hashtable target, string group)
+		{
 			if (group == null || com.ms.vjsharp.lang.StringImpl.trim(group).Length == 0)
 				throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "group" }));
-			if (!groups.containsKey(group))
-				groups.put(group, "");
+			if (!target.containsKey(group))
+				target.put(group, "");
 		}
 
 		public virtual void removeGroup(string group)
@@ -228,6 +233,16 @@
 			// A null name is ignored, and removing a name that is not in the set changes nothing.
 			if (group != null)
 				groups.remove(group);
+		}
+
+		public virtual void setGroups(string[] groupNames)
+		{
+			// The new set is filled before it replaces the old one, so a rejected name leaves the
+			// stored groups as they were. A null array means no groups.
+			java.util.Hashtable newGroups = new java.util.Hashtable();
+			for (int i = 0; (groupNames != null) && (i < groupNames.Length); i++)
+				putGroup(newGroups, groupNames[i]);
+			groups = newGroups;
 		}
 
 		public virtual string[] getGroups()
